The Settings tests answer every dialog automatically, but nothing records which dialogs were actually shown. A test cannot tell whether an action asked for confirmation, asked twice, or skipped asking. Only the Data Lake file delete is tried with a cancelled confirmation, so the SQL table delete could ignore a cancel and still pass. I want the tests to check how many dialogs each step shows. That covers the column picker, the refused deletes, the cancelled deletes and the confirmed deletes. A cancelled table delete should also be shown to leave the SQL table in place.

Right now `Open` builds a scope and hooks `DialogInstanceAddedAsync` on its dialog service. The hook dismisses each dialog at once with the chosen answer, or with `Ok(true)` when none is given. The reference it receives is used once and then dropped. The tests only see the effects of a dialog: a snackbar, a stored column list, a deleted document. They never see whether a dialog appeared. That leaves real behaviour of the Settings page unchecked. A delete that should refuse before asking could still put up a confirmation. A confirmed delete could skip its question. The column picker could open twice.

The delete test shows the gap most clearly. It opens a second page answered with `DialogResult.Cancel()` and calls only `DeleteDataLakeFiles` there, then checks that the Data Lake still holds two documents. `DeleteDatatables` is never run under a cancel. Suppose the table delete ignored the dialog result and dropped `TD_LN_tcibd001` anyway. The test would still pass, because the following step confirms and drops the table on purpose.

I'll keep a list of `IDialogReference` on the test class, and the hook will add each reference before dismissing it. xUnit creates a new instance of the class for every test, so the list starts empty in each one. Every page opened through `Open` adds to the same list. That includes the page `ConnectDataLake` opens and the cancelling page. The count therefore covers the whole test, in the order the dialogs came up.

I could have returned the count from `Open` as a fourth tuple element instead. Every caller deconstructs three values, though, so every call site would have to change. A per-page count would also miss dialogs from the other pages in a test. A shared list needs no change at the call sites.

Earlier steps such as `ApplyDataLake` or `ApplyDataTables` may or may not show dialogs of their own. So the tests never assert an absolute count. They take `_Dialogs.Count` just before the step they care about and compare against that baseline.

In the exclusion test, I take the count right before `StartExcludeSelection`. Afterwards it must be one higher, since picking the columns is a single dialog. In the delete test, I take the baseline after the table has been activated and saved. The two refused deletes should leave the count unchanged. The refusal is probably checked before any confirmation is requested, because the test already expects the deactivate message and an untouched Data Lake.

The cancelled page then runs both deletes. Afterwards the Data Lake still holds two documents, and `TD_LN_tcibd001` is still in `sqlite_master`. The count should be the baseline plus two, one cancelled question per delete. The confirmed pair on the original page should add two more, for the baseline plus four. The comments above those blocks now mention the table delete and the one dialog per delete, so they stay accurate.

Two examples show the difference. Take a `DeleteDatatables` that asks first and only then notices the table is active. Today it passes, since the snackbar text, the Data Lake documents and the surviving table are all that is checked. With the new check it fails, because the count reads the baseline plus one instead of the baseline. Take a `DeleteDatatables` that drops the table even when the answer is Cancel. Today it passes. With the new check, the `Assert.Single` on `TD_LN_tcibd001` after the cancelled call finds no row and fails. None of the existing assertions are loosened; they all stay as they are.

One assumption remains. The pages in a test must not share one dialog service, or every dialog would be counted once for each page opened. `Open` already relies on each scope getting its own `IDialogService`, and MudBlazor probably registers it as scoped, so each dialog is recorded once.

@@ -28,6 +28,11 @@
     /// </summary>
     private AppFactory _App = new();
     private IonStandIn _Ion = null!;
+    /// <summary>
+    /// Every dialog shown by any page that Open built, in order, so tests can check how many
+    /// questions an action asked.
+    /// </summary>
+    private readonly List<IDialogReference> _Dialogs = [];
 
     public async Task InitializeAsync() => _Ion = await IonStandIn.Start(_App.Folder);
 
@@ -46,6 +51,8 @@
         var services = _App.Services.CreateScope().ServiceProvider;
         services.GetRequiredService<IDialogService>().DialogInstanceAddedAsync += reference =>
         {
+            // The dialog is recorded before it is answered.
+            _Dialogs.Add(reference);
             // Without an answer, every dialog is confirmed with Ok(true); tests pass Cancel or a
             // column list instead.
             reference.Dismiss(answer ?? DialogResult.Ok(true));
@@ -175,7 +182,10 @@
 
         // The exclude selection stores the dialog's columns on the item, and the Apply that
         // follows saves them.
+        var shown = _Dialogs.Count;
         await page.StartExcludeSelection(items);
+        // Picking the columns takes exactly one dialog.
+        Assert.Equal(shown + 1, _Dialogs.Count);
         await page.ApplyDataTables();
 
         Assert.Equal(["Saved"], Messages(snackbar));
@@ -196,6 +206,7 @@
         // The table is activated and saved first, so the delete calls below meet an active table.
         items.ActivateTabledata = true;
         await page.ApplyDataTables();
+        var shown = _Dialogs.Count;
 
         await page.DeleteDataLakeFiles(items);
         await page.DeleteDatatables(items);
@@ -205,17 +216,24 @@
         Assert.Contains("Deactivate the table data and the audit data of this table first.", Messages(snackbar));
         Assert.Equal(2, _Ion.Documents("LN_tcibd001").Length);
         Assert.Single(_App.Query("select name from sqlite_master where name = 'TD_LN_tcibd001'"));
+        // A refused delete doesn't get as far as asking for confirmation.
+        Assert.Equal(shown, _Dialogs.Count);
 
         // The table is deactivated only in memory; the cancelled page shows that a refused
-        // confirmation deletes nothing.
+        // confirmation deletes nothing, for the Data Lake files and the SQL tables alike.
         items.ActivateTabledata = false;
         var (cancelled, _, _) = await Open(DialogResult.Cancel());
         await cancelled.DeleteDataLakeFiles(items);
+        await cancelled.DeleteDatatables(items);
         Assert.Equal(2, _Ion.Documents("LN_tcibd001").Length);
-
-        // This time the deletes are confirmed with the default Ok(true) answer.
+        Assert.Single(_App.Query("select name from sqlite_master where name = 'TD_LN_tcibd001'"));
+        // Each cancelled delete asked exactly once.
+        Assert.Equal(shown + 2, _Dialogs.Count);
+
+        // This time the deletes are confirmed with the default Ok(true) answer, one dialog each.
         await page.DeleteDataLakeFiles(items);
         await page.DeleteDatatables(items);
+        Assert.Equal(shown + 4, _Dialogs.Count);
 
         Assert.Empty(_Ion.Documents("LN_tcibd001"));
         // The like pattern also catches the _Archive table.
